The permission tests check MiniEmrPermissions.GetAll() and the module's permission tree separately, each against its own hand-written list. Nothing ties the two together. If a permission is added to the definition provider and to the expected tree, but GetAll is never updated, both tests still pass. The tests also never check that a single permission can be looked up by its name or sits under the right parent. Only the rendered tree is checked.

I want the tests to fail whenever GetAll and the defined permissions disagree. They should also pin down lookup by name and the parent of each permission, including that the group name is not itself a permission.

Today the file has two facts. The first compares the ordinally sorted output of MiniEmrPermissions.GetAll() with a literal array of the group name and seven permission names. The second boots an ABP application from MiniEmrApplicationContractsModule, finds the single "MiniEmr" group through IPermissionDefinitionManager.GetGroupsAsync, renders its tree with localized display names, and compares the result with another literal array. Each test is sound on its own, but each only checks its source against a list kept by hand.

That leaves a gap that is easy to fall into. The constants class and the definition provider are probably maintained separately. Suppose someone adds a MiniEmr.Vault.Delete permission to the provider and updates the tree test's expected lines, but forgets GetAll. The first test still sees the same eight names and passes. The second test sees the new line it was told to expect and passes too. Anything that relies on GetAll to list every permission, such as seeding grants, would then silently miss the new one. Under the present lines that case is green. With a direct cross-check, the sorted GetAll list ends at "MiniEmr.Vault.Reports" while the defined list also holds "MiniEmr.Vault.Delete", so Assert.Equal fails.

The cross-check should compare GetAll with what the module actually defines, not with a third literal list. I take the group that GetGroupsAsync returns and flatten it with PermissionGroupDefinition.GetPermissionsWithChildren. I project the names, prepend group.Name (GetAll includes the group name), and sort both sides with the same ordinal comparer the first test uses. I considered reusing the recursive Add function from the tree test to collect names. But it is a local function that builds display strings, and GetPermissionsWithChildren already does the flattening inside the library the file uses.

The second gap is that the tree test only walks Children from the group downward. It never asks the manager for a permission by name, and it never looks at PermissionDefinition.Parent. Callers that check a grant probably go through name lookup. So a fact that resolves each of the seven names with GetOrNullAsync and records the parent's name is closer to how the permissions are used. For example, GetOrNullAsync("MiniEmr.Vault.Reports") should give a definition whose Parent is MiniEmr.Vault, which I render as "MiniEmr.Vault.Reports: under MiniEmr.Vault". For MiniEmr.Vault the Parent is null, which I render as "MiniEmr.Vault: under the group". A name that does not resolve becomes "…: missing", so a failure shows in the list comparison instead of as a null dereference. I render strings rather than comparing tuples with nulls. That keeps the expected values in the same line style as the tree test, and it avoids nullable annotations whose treatment in this project I would still have to check.

One edge case is worth pinning: GetAll returns "MiniEmr", but that is a group name, not a permission. I assert that GetOrNullAsync("MiniEmr") is null. If a permission with exactly the group's name ever appeared, it would be a real change, and the test should say so.

Three tests now need a booted application, so I pull the create-and-initialize step into a private helper. The original declares the application with using before calling InitializeAsync, which guarantees disposal if initialization throws. To keep that guarantee, the helper disposes the application and rethrows when InitializeAsync fails. A second helper holds the Assert.Single lookup of the MiniEmr group, along with its existing comment. The tree test keeps exactly its checks: it still sets both cultures to invariant, still asserts that exactly one group matches, and still compares the same eight lines. Only the boot and group-lookup lines move into the helpers.

The new facts do not touch display names, so they do not set the culture. Their results do not depend on it, because they compare names only. The header comment says the file checks the definitions "in two ways". That becomes false, so I rewrite it to describe all four checks.

What the new tests pin down: GetAll and the defined tree hold the same eight names, each of the seven permission names resolves by name, each permission has the expected parent (three top-level, four children), and the group name does not resolve as a permission. No existing assertion is loosened or dropped.

@@ -1,9 +1,11 @@
 /*
- * Checks the MiniEmr permission definitions in two ways. First, the names from
+ * Checks the MiniEmr permission definitions in four ways. First, the names from
  * MiniEmrPermissions.GetAll() must match a fixed list of the group name and seven permission
  * names. Second, an ABP application booted from MiniEmrApplicationContractsModule must hold
  * exactly one "MiniEmr" group, and its tree, rendered as in the example host, must give the
- * expected English display names.
+ * expected English display names. Third, GetAll() must list exactly the permissions that the
+ * module defines, so neither side can drift from the other. Fourth, every permission must
+ * resolve by name under its expected parent, while the group name resolves to no permission.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -37,17 +39,30 @@
     }
 
     [Fact]
+    public async Task GetAll_matches_the_permissions_the_module_defines()
+    {
+        using var application = await CreateApplicationAsync();
+        var group = await GetMiniEmrGroupAsync(application);
+
+        // GetAll and the definition provider are kept by hand, so a permission added to one of
+        // them and to its own expected list would otherwise pass both of the other tests.
+        Assert.Equal(
+            MiniEmrPermissions.GetAll().OrderBy(name => name, System.StringComparer.Ordinal),
+            group.GetPermissionsWithChildren()
+                .Select(permission => permission.Name)
+                .Prepend(group.Name)
+                .OrderBy(name => name, System.StringComparer.Ordinal));
+    }
+
+    [Fact]
     public async Task Module_defines_the_permission_tree_with_English_display_names()
     {
         // Sets both cultures to invariant so that the localized names don't depend on the culture
         // of the machine running the test.
         CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
-        using var application = await AbpApplicationFactory.CreateAsync<MiniEmrApplicationContractsModule>();
-        await application.InitializeAsync();
+        using var application = await CreateApplicationAsync();
         var localizerFactory = application.ServiceProvider.GetRequiredService<IStringLocalizerFactory>();
-        var groups = await application.ServiceProvider.GetRequiredService<IPermissionDefinitionManager>().GetGroupsAsync();
-        // Assert.Single fails on zero or several matching groups and returns the one match.
-        var group = Assert.Single(groups, g => g.Name == "MiniEmr");
+        var group = await GetMiniEmrGroupAsync(application);
 
         var lines = new List<string> { $"{group.Name}: {group.DisplayName.Localize(localizerFactory)}" };
         // Each line for a parent comes before its children's, one indent deeper, so the expected
@@ -79,4 +94,63 @@
             },
             lines);
     }
+
+    [Fact]
+    public async Task Each_permission_resolves_by_name_under_its_parent()
+    {
+        using var application = await CreateApplicationAsync();
+        var manager = application.ServiceProvider.GetRequiredService<IPermissionDefinitionManager>();
+
+        var names = new[]
+        {
+            "MiniEmr.Vault", "MiniEmr.Vault.Reports", "MiniEmr.Vault.Attachments",
+            "MiniEmr.LabAnswers", "MiniEmr.LabAnswers.Edit",
+            "MiniEmr.LabResults", "MiniEmr.LabResults.ViewUnpaid",
+        };
+        var lines = new List<string>();
+        foreach (var name in names)
+        {
+            var permission = await manager.GetOrNullAsync(name);
+            lines.Add(permission == null
+                ? $"{name}: missing"
+                : $"{name}: under {permission.Parent?.Name ?? "the group"}");
+        }
+
+        Assert.Equal(
+            new[]
+            {
+                "MiniEmr.Vault: under the group",
+                "MiniEmr.Vault.Reports: under MiniEmr.Vault",
+                "MiniEmr.Vault.Attachments: under MiniEmr.Vault",
+                "MiniEmr.LabAnswers: under the group",
+                "MiniEmr.LabAnswers.Edit: under MiniEmr.LabAnswers",
+                "MiniEmr.LabResults: under the group",
+                "MiniEmr.LabResults.ViewUnpaid: under MiniEmr.LabResults",
+            },
+            lines);
+        // GetAll includes the group name, but a group is not a permission.
+        Assert.Null(await manager.GetOrNullAsync("MiniEmr"));
+    }
+
+    private static async Task<IAbpApplicationWithInternalServiceProvider> CreateApplicationAsync()
+    {
+        var application = await AbpApplicationFactory.CreateAsync<MiniEmrApplicationContractsModule>();
+        try
+        {
+            await application.InitializeAsync();
+        }
+        catch
+        {
+            application.Dispose();
+            throw;
+        }
+        return application;
+    }
+
+    private static async Task<PermissionGroupDefinition> GetMiniEmrGroupAsync(IAbpApplicationWithInternalServiceProvider application)
+    {
+        var groups = await application.ServiceProvider.GetRequiredService<IPermissionDefinitionManager>().GetGroupsAsync();
+        // Assert.Single fails on zero or several matching groups and returns the one match.
+        return Assert.Single(groups, g => g.Name == "MiniEmr");
+    }
 }
